The tests cover an equipped item wearing out and an unequipped one staying at its full count, but never a part-used bat that is swapped for another and put back later. Please cover that: a player who changes bats should keep the matches left on the one taken off, lose it only when those are played, and have skills that follow the equipped bat. Otherwise, a slip there could quietly cost players paid-for matches.

The wear check that exists today follows one equipped item to its end. Just before the last match it has item 1000 at 1 and item 1001 at 3, and after one more call to ConsumeItemForSingleMatch it expects 1000 to be gone from boughtItemTable and the BAT slot to hold -1. The item that keeps its count in that check sits at a full 3. So nothing there says what happens to a bat with some matches already used once another bat takes its place, and that is the case a player meets when switching between two bats.

I want a sequence that goes back and forth. Item 1000 and the Catch Club Bat are both bought with 3 matches. One match with 1000 should leave the pair at 2 and 3, two matches with the catch bat should leave 2 and 1, and two more with 1000 should finish it off while the catch bat stays at 1. With the present checks, a fault that sets an item back to 3 on being equipped again can go unnoticed. In the new sequence that fault leaves 1000 with 1 match at the end, so the check that it has gone from the table fails. A fault that wears every bought item fails even earlier, with 2 and 2 after the first match.

Each step is the same three actions: equip, play some matches, bring the skill sums up to date. I put them in a small helper next to Item, taking an id and a number of matches, so the test reads as a story of who plays with what. Recalculating inside the helper matters, because the getters probably only reflect the equipped items after calculateSkillWeldaRel has run. Going through the shop and inventory screens instead would bring coins and panels into a question that is only about the rules, so I call Welda directly.

The skills are worth checking alongside the counts, since a swap that updates the slot but leaves old sums behind would be just as wrong. I expect power 5 and catch 0 with item 1000, then 0 and 5 with the catch bat, and 0 for both once 1000 has worn out. That last pair also pins down that the spare bat does not slip into the empty slot by itself: the slot must be -1 even though a usable bat is still held.

I find the catch bat by its name in the list of bats rather than guess its id, and I set playingRole to 0 first because that list probably depends on the role. The existing wear check stays exactly as it is, as it covers the plain run to the end and the new sequence adds the interrupted one. The 5-point skill values rest on the shop's item data, so they should be confirmed when the test first runs.

@@ -24,6 +24,17 @@
 	static WorldCupItems Item (int id)
 	{
 		return ShopDesigner.getInstance ().getShopItems ().Values.SelectMany (l => l.Cast<WorldCupItems> ()).First (i => i.itemId == id);
+	}
+
+	/// <summary>
+	/// Equips the item, plays the given number of matches with it, then brings the skill sums up to date.
+	/// </summary>
+	static void PlayWith (int id, int matches)
+	{
+		Welda.equipItem (Item (id));
+		for (int i = 0; i < matches; i++)
+			Welda.ConsumeItemForSingleMatch ();
+		Welda.calculateSkillWeldaRel ();
 	}
 
 	[Fact]
@@ -183,6 +194,31 @@
 	}
 
 	[Fact]
+	public void ABatTakenOffKeepsItsMatchesForLater ()
+	{
+		StartChainTests.NewCareer ();
+		DM.playerCareer.playingRole = 0;
+		int katch = ShopDesigner.getInstance ().getIdsOfItemOfType (ItemType.BAT).Cast<int> ().First (id => Item (id).itemName == "Catch Club Bat");
+		Welda.buyItem (1000, 3);
+		Welda.buyItem (katch, 3);
+		PlayWith (1000, 1);
+		Assert.Equal ((2, 3), (Welda.boughtItemTable [1000], Welda.boughtItemTable [katch]));
+		Assert.Equal ((5f, 0f), (Welda.getPowerSkill (), Welda.getCatchSkill ()));
+		// The catch bat takes the slot and the wear; the power bat keeps the 2 matches it had left.
+		PlayWith (katch, 2);
+		Assert.Equal (katch, Welda.equippedItemTable [ItemType.BAT]);
+		Assert.Equal ((2, 1), (Welda.boughtItemTable [1000], Welda.boughtItemTable [katch]));
+		Assert.Equal ((0f, 5f), (Welda.getPowerSkill (), Welda.getCatchSkill ()));
+		// Back in the slot, the power bat goes after those 2 matches, and the spare bat does not
+		// take its place.
+		PlayWith (1000, 2);
+		Assert.False (Welda.boughtItemTable.ContainsKey (1000));
+		Assert.Equal (1, Welda.boughtItemTable [katch]);
+		Assert.Equal (-1, Welda.equippedItemTable [ItemType.BAT]);
+		Assert.Equal ((0f, 0f), (Welda.getPowerSkill (), Welda.getCatchSkill ()));
+	}
+
+	[Fact]
 	public void EachPaidSkuGrantsWhatItSays ()
 	{
 		var game = StartChainTests.NewCareer ();
